When opening or saving a wall model fails, the user keeps working on the model that was already open, but its file is no longer locked. Another program or a second user can then change or replace that file without anything standing in the way, and the next save overwrites whatever they did.

After a failed open or a failed save, the file that was open before should be locked again, just as it was before the attempt. The original error must still reach the caller unchanged, and successful opens and saves should behave as they do now.

Both operations give up the lock first and do the risky work second. LoadModelFromFile calls _fileLockService.UnlockFile() and then DataAccessService.LoadModelFromFile, and SaveModelToFile likewise unlocks at its very top, well before DataAccessService.SaveModelToFile writes anything. The lock is only taken again at the end, once everything has gone well. If the data access call throws, control leaves the method with the lock released and nothing puts it back.

That contradicts the rest of the state. The comment in the load method says that when loading throws, Model, SavedFilePath and the history stay as they were, and that is right: the assignment to Model happens only after the call returns, and SavedFilePath is set later still. So the program still regards the old file as the open one, and only the lock disagrees. The save has the same shape, because SavedFilePath = path and ClearStack() come after the write.

Take a session where SavedFilePath is C:\walls\a.wall and the user picks C:\walls\b.wall, which turns out to be damaged. Today a.wall is unlocked, the load throws, and the user goes on editing the model from a.wall with no lock on it. With the change, the exception passes through a handler that locks a.wall again, and then it travels on. The user ends up exactly where they were before choosing the damaged file.

A save to a new location works out the same way. With a.wall open and a target on a full disk, the write throws, SavedFilePath still says a.wall, and today a.wall is left unlocked. Afterwards the lock goes back onto a.wall, not onto the target that was never properly written. For a plain save the path and SavedFilePath are the same, so a failed write relocks the file that was being written.

The tempting alternative is to unlock only after the new file has been read. I don't want that for loading, because the user can reopen the file that is already open, and a lock held by this program would probably get in the way of its own read. Saving to the open file has that problem even more plainly. Releasing first therefore stays, and what is missing is the way back. SavedFilePath already holds the path I need, since neither method touches it before the risky call has returned, so no extra variable has to remember the old one.

I use a catch that rethrows with a bare throw, so callers get the same exception with its stack trace. A finally block would fit badly, since on success the lock has to go to the new path, which the existing LockFile(path) at the end already does. In the load method the assignment to Model stays inside the try. If the data access call ever returned null, the assignment should be refused, as Model rejects null, and that failure deserves the same treatment as an unreadable file.

Relocking can fail as well, for instance when the old file sat on a network share that has just gone away, which may be the very reason the save failed. If that second exception escaped from the handler, it would replace the first, and the user would be told about locking instead of about the save. So the shared helper swallows a failure to lock. The file is then left unlocked, which is no worse than today, and the real error gets through. When SavedFilePath is null the model has no file, so the helper returns without doing anything.

In SaveModelToFile I also want the unlock to sit directly before the write instead of ahead of the path resolution. Working out which path to use needs no access to the file, and keeping the release next to the try makes it clear which stretch runs without a lock. The one case this touches is a save with no path on a model that never had one, which throws before the unlock; such a model should have no lock to release anyway, so nothing changes for the caller.

I leave one thing alone: if the data access call succeeds but the final LockFile(path) throws, the new path is already recorded and the exception goes out as it does now. Going back to the previous file there would be wrong, because the model has by then really been loaded or saved. What still has to be checked is that LockFile does not create a missing file, since a failed save could otherwise leave an empty one behind under the old name.

A test should open a valid file, try to load a damaged one, and assert that the original exception arrives, that SavedFilePath still names the first file, and that this file is locked. The same check belongs to a save aimed at an unwritable path. Two more cases are worth pinning: a failed load on a model without a file takes no lock, and a successful save to a new path leaves the lock on the new file only. The header comment also needs a sentence, since it currently says only that load and save move the lock.

@@ -3,8 +3,9 @@
  * text and saved file path. Every model change goes through the undo/redo history and the file
  * lock. Assigning Model records a history snapshot unless a restore is in progress, and the
  * undo/redo service calls back through the IUndoRedoable methods to read and replace the model.
- * New, load and save each reset the history and move the file lock. Every operation that changes
- * the model ends with Calculate, so Result keeps matching Model.
+ * New, load and save each reset the history and move the file lock. A load or save that fails
+ * leaves the history alone and puts the lock back on the file that was open before. Every
+ * operation that changes the model ends with Calculate, so Result keeps matching Model.
  */
 using System.IO;
 using CyveVik.Tool.Wall.DesktopUI.Converters;
@@ -226,15 +227,26 @@
             }
         }
         /// <summary>
-        /// Loads wall model from file
+        /// Loads wall model from file. If that fails, the model opened before stays open and its
+        /// file is locked again.
         /// </summary>
         /// <param name="path"></param>
         internal void LoadModelFromFile(string path)
         {
+            // Released before reading, because the path can be the file that is already open.
             _fileLockService.UnlockFile();
-            // Model is assigned only after the load returns, so if loading throws, Model,
-            // SavedFilePath and the history stay as they were.
-            Model = DataAccessService.LoadModelFromFile( path );
+            try
+            {
+                // Model is assigned only after the load returns, so if loading throws, Model,
+                // SavedFilePath and the history stay as they were.
+                Model = DataAccessService.LoadModelFromFile( path );
+            }
+            catch (Exception)
+            {
+                // SavedFilePath still names the file opened before, so that one is locked again.
+                RestoreFileLock();
+                throw;
+            }
             Calculate();
             SavedFilePath = path;
             // The Model assignment above recorded a snapshot, and clearing afterwards makes the
@@ -244,33 +256,62 @@
             _fileLockService.LockFile(path);
         }
         /// <summary>
-        /// Saves wall model to file
+        /// Saves wall model to file. If that fails, the file opened before is locked again and the
+        /// model still counts as unsaved.
         /// </summary>
         /// <param name="path"></param>
         internal void SaveModelToFile(string? path = null)
         {
+            // A null or empty path means a plain save: the last saved or loaded path is reused,
+            // and if the model never had one an exception is thrown.
+            if (string.IsNullOrEmpty(path))
+            {
+                if (SavedFilePath != null)
+                {
+                    path = SavedFilePath;
+                }
+                else
+                {
+                    throw new Exception("No saved path provided");
+                }
+            }
+
             // The lock is released before writing and taken again on the path actually saved to,
             // so after a save to a new path the lock follows the new file.
             _fileLockService.UnlockFile();
-            // A null or empty path means a plain save: the last saved or loaded path is reused,
-            // and if the model never had one an exception is thrown.
-            if (string.IsNullOrEmpty(path))
-            {
-                if (SavedFilePath != null)
-                {
-                    path = SavedFilePath;
-                }
-                else
-                {
-                    throw new Exception("No saved path provided");
-                }
-            }
-
-            DataAccessService.SaveModelToFile(Model, path);
+            try
+            {
+                DataAccessService.SaveModelToFile(Model, path);
+            }
+            catch (Exception)
+            {
+                // SavedFilePath and the history are only changed below, so the previous file is
+                // still the open one and gets its lock back.
+                RestoreFileLock();
+                throw;
+            }
             SavedFilePath = path;
             // Clearing the history is what makes IsSaved report the model as saved.
             _undoRedoService.ClearStack();
             _fileLockService.LockFile(path);
+        }
+
+        /// <summary>
+        /// Locks the last saved or loaded file again after a load or save that failed
+        /// </summary>
+        private void RestoreFileLock()
+        {
+            // A model that was never saved or loaded has no file to lock.
+            if (SavedFilePath == null) return;
+            try
+            {
+                _fileLockService.LockFile(SavedFilePath);
+            }
+            catch (Exception)
+            {
+                // Swallowed, because the failure of the load or save itself is the one that the
+                // caller has to see.
+            }
         }
 
         /// <summary>
